The check character logic in the RM4SCC barcode is harder to follow than it needs to be. The six-by-six check table never varies, yet it is assembled cell by cell as part of every barcode's setup, away from its declaration. The calculation itself sits inside a condition, with a temporary array and two sums that are later reused as indexes. Its documentation also promises an empty array when the checksum is disabled, while the method returns null. Please simplify this and make the documentation truthful. Check characters, the null result and subclass behaviour must stay exactly as they are.

The check character depends on two things: a table of 36 symbols and a walk over the data that finds a row and a column in it. Both are correct today, but both take more code than the idea deserves. The table is declared as an instance field of type char[][], left empty at the declaration, and then filled by Initialize with one outer allocation and six separate row assignments. Nothing in those assignments depends on the barcode being built, so fixed data reads as if it were state.

The calculation has a similar problem. GetCheckSumSymbols puts all its work inside a test of enableCheckSum == true and leaves the disabled case to a lone return null at the bottom. Inside, it allocates a one-element result before anything is known, accumulates checkSum1 and checkSum2, overwrites both with their remainders, stores a single character and returns the array. The names do not say which sum selects the row, so a reader has to follow them down to the table lookup to find out.

I want the table to sit at its declaration as a constant set of rows. Six strings of six characters do this well: indexing a string gives a char, so checkSumTable[row][column] keeps the same form and the same result type. Each row reads as one short word instead of six quoted characters. Keeping the name and the index order also matters because the comment that follows in Initialize says checkSumTable[1][1] is '0', and with "501234" as row 1 that stays true.

The field becomes static and readonly, since its contents belong to the symbology and not to one barcode. Readonly does not freeze the elements of an array, but the field is private and the only use left is a read, so I see no need for a wrapper around it. The static initializer runs no later than the first access to the field, so the lookup does not depend on when the instance setup happens. The walk over the data still needs the symbol map, so the header comment must keep saying that Initialize has to run first, while no longer claiming that it builds the table.

The code suggests a cleverer route: the table is a rotated arrangement of the 36 characters in allowedSymbols, so the check character could be computed from that string with some arithmetic. I decide against it. The alphabet is an assignable field set during Initialize, and PdfKixBarcode overrides that method and calls the base version, so a subclass could probably give it another value. Tying the check character to it would add a hidden dependency, and index arithmetic is harder to compare with the symbology than six visible rows.

Another tempting shortcut is to add the packed checksum values into one total and split it at the end. That would be wrong for long input. Each 'A' contributes 5 to the low part, so 52 of them give 260, which no longer fits in a byte and carries into the row. The present loop splits each value before adding, and I keep that, with the sums named rowSum and columnSum so their roles are clear.

For the method's shape I prefer an early return null when the checksum is off, which leaves the calculation at one level of indentation. The remainders then go straight into the lookup, and the result array is created where it is returned. The return documentation currently says an empty array comes back when no check symbol is included, although the inline comment beside the code says null. I correct the documentation and drop the inline remark, because callers may already test for null and the value itself must not change.

Take the data "A1". The values are 517 and 258, so the row sum is 2 + 1 = 3 and the column sum is 5 + 2 = 7. The present lines reduce them to 3 and 1 and read 'C' from the fourth char array. The new lines use the same indexes on "HCDEFG" and also give 'C'. For "AA" the sums are 4 and 10, which reduce to 4 and 4, and both versions give 'L'. With empty data the loop does not run, both sums are zero, and both versions return 'Z'.

The effect on subclasses is small. PdfKixBarcode has its own GetCheckSumSymbols, and the table is private, so it cannot be relying on the field directly. PdfSingaporePostBarcode derives from this class too, and the inherited method keeps its signature and its results. Initialize still calls the base setup and assigns the same alphabet; it only stops filling a table that no longer needs filling.

The main risk is a slip while transcribing the rows, because one swapped character would produce a plausible but wrong barcode. A test should therefore reach all 36 cells, which single-character data probably does if each symbol maps to its own cell, and compare each result with the present one. It should also pin "A1" and "AA", where the column sum wraps past 6, a run of at least 52 'A' characters to guard the separate sums, the empty string, and the null result when the checksum is disabled.

@@ -1,7 +1,7 @@
 /*
  * Encodes RM4SCC postal data over an alphabet of digits and uppercase letters, wrapping it in '('
- * and ')' and appending one check character. Initialize builds the symbol map and a six-by-six
- * check table. GetCheckSumSymbols later walks the data field through that same symbol map, so it
+ * and ')' and appending one check character. The six-by-six check table is fixed; Initialize builds
+ * the symbol map. GetCheckSumSymbols later walks the data field through that same symbol map, so it
  * depends on Initialize having run. Each data symbol carries a packed row and column value, and
  * the check character is read from the table at the summed row and column, each taken modulo 6.
  */
@@ -15,9 +15,18 @@
 	public class PdfRm4sccBarcode : PdfPostalBarcode
 	{
 		/// <summary>
-		/// Table of check sum symbols indexed by the row and column sums.
+		/// Table of check sum symbols. The row index comes from the summed high bytes of the symbols'
+		/// checksum values and the column index from the summed low bytes, both reduced modulo 6.
 		/// </summary>
-		private char[][] checkSumTable;
+		private static readonly string[] checkSumTable =
+		{
+			"ZUVWXY",
+			"501234",
+			"B6789A",
+			"HCDEFG",
+			"NIJKLM",
+			"TOPQRS"
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the PdfRm4sccBarcode class.
@@ -50,17 +59,6 @@
 			enableCheckSum = true;
 
 			allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-
-			// The row index comes from the summed high bytes of the symbols' checksum values and
-			// the column index from the summed low bytes, both reduced modulo 6.
-			checkSumTable = new char[6][];
-
-			checkSumTable[0] = new char[] { 'Z', 'U', 'V', 'W', 'X', 'Y' };
-			checkSumTable[1] = new char[] { '5', '0', '1', '2', '3', '4' };
-			checkSumTable[2] = new char[] { 'B', '6', '7', '8', '9', 'A' };
-			checkSumTable[3] = new char[] { 'H', 'C', 'D', 'E', 'F', 'G' };
-			checkSumTable[4] = new char[] { 'N', 'I', 'J', 'K', 'L', 'M' };
-			checkSumTable[5] = new char[] { 'T', 'O', 'P', 'Q', 'R', 'S' };
 
 			// The checksum value packs a row in the high byte and a column in the low byte: 257 =
 			// 1*256 + 1 gives row 1, column 1, and checkSumTable[1][1] is '0'. Each group of three
@@ -122,38 +120,30 @@
 		/// <summary>
 		/// Calculates and returns barcode check sum.
 		/// </summary>
-		/// <returns>Barcode check sum. Empty array if barcode does not include check sum symbol.</returns>
+		/// <returns>Barcode check sum. Null if barcode does not include check sum symbol.</returns>
 		protected internal override char[] GetCheckSumSymbols()
 		{
-			// When the checksum is disabled, the method returns null rather than an empty array.
-			if (enableCheckSum == true)
+			if (!enableCheckSum)
 			{
-				char[] result = new char[1];
-
-				int checkSum1 = 0, checkSum2 = 0;
-
-				for (int i = 0; i < data.Length; i++)
-				{
-					// The cast holds because every entry in the map was created as a
-					// PostalBarcodeSymbol. Every allowed character has an entry, so the lookup
-					// finds validated data.
-					PostalBarcodeSymbol item = (PostalBarcodeSymbol)symbols[data[i]];
-					checkSum1 = checkSum1 + (item.CheckSumValue >> 8);
-					checkSum2 = checkSum2 + (item.CheckSumValue & 0xFF);
-				}
-
-				// For "A1": 'A' is 517 (row 2, column 5) and '1' is 258 (row 1, column 2). The row
-				// sum is 3 and the column sum is 7, so 7 % 6 = 1 and checkSumTable[3][1] yields
-				// 'C'.
-				checkSum1 = checkSum1 % 6;
-				checkSum2 = checkSum2 % 6;
-
-				result[0] = checkSumTable[checkSum1][checkSum2];
-
-				return result;
+				return null;
 			}
 
-			return null;
+			int rowSum = 0, columnSum = 0;
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				// The cast holds because every entry in the map was created as a
+				// PostalBarcodeSymbol. Every allowed character has an entry, so the lookup
+				// finds validated data.
+				PostalBarcodeSymbol item = (PostalBarcodeSymbol)symbols[data[i]];
+				rowSum += item.CheckSumValue >> 8;
+				columnSum += item.CheckSumValue & 0xFF;
+			}
+
+			// For "A1": 'A' is 517 (row 2, column 5) and '1' is 258 (row 1, column 2). The row
+			// sum is 3 and the column sum is 7, so 7 % 6 = 1 and checkSumTable[3][1] yields
+			// 'C'.
+			return new char[] { checkSumTable[rowSum % 6][columnSum % 6] };
 		}
 	}
 }
